A prop taken back from a baby does not return to its normal look. While it sits on a baby, the model child is moved to its saved offset. Picking the prop up again never re-centres that model, so it hangs off-centre in the hand, after a throw and back in the cabinet.

Returning a prop to the cabinet also only restores its local position. It keeps the hand's zero rotation, unit scale and held sorting order, not what it had when placed in the scene.

Both paths should leave the prop visually as it was.

Start records two things before zeroing the model child. One is the prop's local position under its initial parent, which is treated as the cabinet. The other is the model child's local offset. The comment there says the model stays centred from then on, and only F_被使用 restores the offset. That holds for the first trip from the cabinet to a baby. It breaks on the way back. F_被使用 sets `_模型位置.localPosition = _模型初始位置`, and nothing ever sets it back to zero.

F_被拿起 is the only way a prop leaves a baby. It calls F_拿走道具 so the subclass can undo its effect on the baby. Then it re-parents the prop to the holder with zero rotation, zero position and unit scale. The model child is never touched. The prop's root is centred on the hand, but the sprite is still shifted by whatever offset suited the baby. A later F_被丢下 keeps that shift, and so does F_放回道具柜, which goes through F_被拿起.

F_放回道具柜 has a second weakness. It calls F_被拿起 with the cabinet, which applies the hand's pose: rotation zero, scale one, sorting order 11. It then overwrites only the local position with `_localPos_初始位置`. Any rotation or scale the designer gave the prop in its cabinet slot is lost after the first round trip. The sprite also stays at order 11, the value meant for a held prop, instead of its original order. Start never records rotation, scale or sorting order, so nothing could restore them today.

Take an example with made-up but plausible values. The model child starts at (0, 0.4). The prop sits in the cabinet with local scale (0.8, 0.8, 1) and sorting order 5. Today, after the prop is used on a baby and picked up again, the model is still at (0, 0.4) inside the hand. Put back, the prop has scale (1, 1, 1) and order 11. With the change, the model returns to (0, 0) at pick-up. Back in the cabinet, the prop has scale (0.8, 0.8, 1), its original rotation, order 5 and its original local position.

For the model offset, the cleanest place to re-centre is the shared work done whenever a prop leaves where it was. That work already stops a pending drop, calls F_拿走道具, and makes the body kinematic with zero velocity. I want F_被拿起 and F_放回道具柜 to share it without the cabinet path passing through the hand pose. So I move those steps, plus `_模型位置.localPosition = Vector3.zero`, into a private helper. F_被拿起 calls the helper and then attaches to the holder exactly as today: same parent, zero rotation and position, unit scale, order 11. Nothing changes for the player's hand.

One alternative is to keep F_放回道具柜 as a call to F_被拿起 and patch rotation, scale and order afterwards, like it already patches position. That applies a pose and then undoes it field by field, which is the pattern that caused this gap. It is easy to forget the next field too. Another alternative is to centre the model in F_被丢下 and in the cabinet path separately. That misses the hand, which is where the offset is most visible. Re-centring in the shared leave step covers all three.

F_放回道具柜 becomes the helper followed by re-parenting to `_Tsf_道具柜`. It applies the saved local rotation, position and scale and the saved sorting order. To have these values, Start records `transform.localEulerAngles`, `transform.localScale` and `_SR_图片.sortingOrder` next to the position it already saves. `_SR_图片` is a public field, presumably set in the inspector, so it is available in Start like the other references. I add three protected fields beside `_localPos_初始位置` in the same naming style. Subclasses may want them, just as they can read the existing cabinet fields.

The cabinet is now re-parented with `transform.parent = ...`, as F_被拿起 does. The local values are then written explicitly, so the world-position-stays behaviour of that setter does not matter. The order of writes also no longer matters, because none of them overwrite each other. That resolves the old remark that the position had to be applied after F_被拿起.

Callers see only the intended differences. Player_手持移动 uses F_被使用, F_放回道具柜 and F_被丢下 without arguments that change. A prop returned to the cabinet now shows its original sorting order rather than 11. It also shows its original rotation and scale rather than the hand's. Both are the point of the fix. F_被拿起 keeps its public signature and behaviour apart from centring the model. F_被使用 is unchanged, and it still applies the saved offset when the prop goes onto a baby. F_拿走道具 is still called exactly once per pick-up and once per return to the cabinet, as before. Each subclass presumably still checks its baby for null there.

Some edge cases are worth checking. Picking up a prop straight from the cabinet already has a centred model, so re-centring does nothing there. A prop that is thrown and then put back within the 0.2 s wait still has its coroutine stopped, because the stop moves into the helper. The old cabinet path already stopped it through F_被拿起. A prop that was never used on a baby keeps a zero model offset throughout, as before. If a prop is returned to the cabinet before Start has run, the saved values are zero. That was already true of the saved position, so it is no new risk.

The comments need mending. The class header says F_放回道具柜 reuses the pick-up path with the cabinet, and that is no longer accurate. The Start comment should say that every pick-up centres the model again. The comment in F_放回道具柜 about applying the position afterwards goes away with the code it explained.

A play-mode test should pin down four things. After F_被使用 followed by F_被拿起, `_模型位置.localPosition` is zero. After F_被使用 followed by F_放回道具柜, the prop's parent is the original parent, and its local position, rotation and scale and `_SR_图片.sortingOrder` equal the values it had at Start. After a plain pick-up from the cabinet and F_放回道具柜, the result is the same. A pick-up still yields order 11, unit scale and a zero local position under the holder.

@@ -4,7 +4,9 @@
  * zeroing the model child's offset. F_被拿起 cancels any pending drop coroutine, lets the subclass
  * undo its effect through F_拿走道具, and then attaches the prop kinematically to the holder. F_被丢下
  * detaches the prop and throws it under gravity for 0.2 s before freezing it. F_被使用 places the
- * prop on a baby and restores the model offset. F_放回道具柜 reuses the pick-up path with the cabinet.
+ * prop on a baby and restores the model offset; every pick-up centres the model again. F_放回道具柜
+ * shares the leaving steps of the pick-up, then puts the prop back in its cabinet slot with the
+ * local position, rotation, scale and sorting order saved at Start.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +21,9 @@
     //道具柜位置
     protected Transform _Tsf_道具柜;
     protected Vector3 _localPos_初始位置;
+    protected Vector3 _localEuler_初始角度;
+    protected Vector3 _localScale_初始缩放;
+    protected int _初始排序;
 
     protected BabyFSM_Commod baby;
 
@@ -50,9 +55,15 @@
         _Tsf_道具柜 = transform.parent;
         _模型位置 = transform.GetChild(0);
         _localPos_初始位置 = transform.localPosition;
+        // Rotation, scale and sorting order in the cabinet are saved too, so that F_放回道具柜 can
+        // put the prop back exactly as it was placed in the scene.
+        _localEuler_初始角度 = transform.localEulerAngles;
+        _localScale_初始缩放 = transform.localScale;
+        _初始排序 = _SR_图片.sortingOrder;
         _模型初始位置 = _模型位置.localPosition;
 
-        // The model stays centred from here on, and only F_被使用 restores its saved offset.
+        // The model is centred whenever the prop is not on a baby: only F_被使用 applies the saved
+        // offset, and every pick-up centres it again.
         _模型位置.localPosition = Vector3.zero;
     }
     #endregion
@@ -60,8 +71,20 @@
     #region 道具状态
     public void F_被拿起(Transform 被拿起到Tsf)
     {
+        F_离开当前位置();
+        transform.parent = 被拿起到Tsf;
+        transform.localEulerAngles = Vector3.zero;
+        transform.localPosition = Vector2.zero;
+        transform.localScale = Vector3.one;
+        _SR_图片.sortingOrder = 11;
+    }
+
+    // Shared by picking up and returning to the cabinet: everything a prop must undo when it
+    // leaves the place it was in, before it is attached somewhere new.
+    private void F_离开当前位置()
+    {
         // Without this, a drop still in its 0.2 s wait would later zero the gravity and velocity
-        // of a prop that is already being held.
+        // of a prop that is already being held or back in the cabinet.
         if(_重力控制 != null)
         {
             StopCoroutine(_重力控制);
@@ -73,11 +96,9 @@
         F_拿走道具();
         _rb2D.bodyType = RigidbodyType2D.Kinematic;
         _rb2D.velocity = Vector2.zero;
-        transform.parent = 被拿起到Tsf;
-        transform.localEulerAngles = Vector3.zero;
-        transform.localPosition = Vector2.zero;
-        transform.localScale = Vector3.one;
-        _SR_图片.sortingOrder = 11;
+        // A prop taken off a baby still carries the offset F_被使用 applied; without this it sits
+        // off-centre in the hand, after a drop and back in the cabinet.
+        _模型位置.localPosition = Vector3.zero;
     }
 
     public void F_被丢下(Vector2 dir)
@@ -112,10 +133,14 @@
     }
     public void F_放回道具柜()
     {
-        // F_被拿起 sets the local position to zero, so the saved cabinet slot must be applied
-        // afterwards.
-        F_被拿起(_Tsf_道具柜);
+        // The cabinet slot is restored from the values saved in Start rather than the hand's
+        // zeroed pose, so rotation, scale and sorting order match the original placement.
+        F_离开当前位置();
+        transform.parent = _Tsf_道具柜;
+        transform.localEulerAngles = _localEuler_初始角度;
         transform.localPosition = _localPos_初始位置;
+        transform.localScale = _localScale_初始缩放;
+        _SR_图片.sortingOrder = _初始排序;
     }
     #endregion
 
